Entries saved with an empty username are mishandled. The plugin decides whether an entry exists by looking at its stored username, not at whether the Windows credential store actually holds something under the target. The list shows such an entry, yet update and delete report it as not found, so it can never be changed or removed. Adding under the same name silently overwrites it instead of reporting a duplicate. Existence should be decided by the store itself, so that add, update and delete treat every listed entry the same way, whatever its username holds.

All three mutating operations start with `getCredential`. It builds a `Credential` with the prefixed target, calls `Load()`, throws away its result and hands back the object. Each caller then infers existence from the username. `addCredential` reports `IPC_DUPLICATE` only when `Username` is non-null and non-empty. `updCredential` and `delCredential` return `IPC_NOT_FOUND` when it is null or empty. A real entry whose username was saved as an empty string falls into the same bucket as a target that was never written.

Nothing prevents such an entry from being written. `addCredential` passes the username straight into `credential.Username` and saves. The store reads an empty user name back as null or empty. `getCredentialList` enumerates by target prefix only, so the entry is listed with its name and description. After that the other operations disagree with the list. Update and delete cannot reach the entry, and a second add with the same name overwrites it and returns `IPC_OK` as if the slot were free.

Take `addCredential("rack1", "", "", "pw")`. It saves. Then `delCredential("rack1", "", "pw")` returns `IPC_NOT_FOUND` today because the loaded `Username` is null or empty. `addCredential("rack1", "d", "admin", "x")` returns `IPC_OK` and replaces the entry. After the fix, the delete finds the entry, compares the stored username (treated as "") with "", decrypts and compares the password, deletes and returns `IPC_OK`. The second add instead returns `IPC_DUPLICATE`.

`Credential.Load()` already gives the right signal. It returns false when the read of that target fails and true when an entry was loaded, whatever the username holds. The file already calls `Load()`; it just ignores the result. So the fix is to keep that boolean and base every existence check on it.

I cannot change `getCredential`'s signature. It is public, another part of the connector calls it and inspects the returned object, and the tests read `.Password` from its result. So I add a private `loadCredential(name, out found)` that does the same construction and load but reports `found`. `getCredential` becomes a thin wrapper that discards `found`, so its return value and behaviour stay the same for outside callers. I considered having the methods call `getCredential` and then `Load()` a second time. That is wasteful and leaves two reads of the store that could disagree, so one helper is cleaner.

With existence decided separately, the username comparison in update and delete needs care. Before, the empty-username check ran first, so `cred.Username.Equals(old_username)` could never see a null `Username`. Now a found entry can come back with a null `Username`, and calling `Equals` on it would throw. I normalise the stored value with `?? ""` before comparing. A caller passing "" as the old username then matches an entry saved with an empty one. A null `old_username` still compares unequal and yields `IPC_WRONG_USN_PSW`, as it does today. Password checking is unchanged: decrypt, then compare.

Two comments become false and need mending: the note in `addCredential` that existence means a non-empty username, and the `getCredential` summary claiming the username test is the only one callers use. The `getCredential` doc should still say a missing target shows up as a null or empty username, because that stays true for external callers. It should add that an entry saved with an empty username looks identical, which is why the methods here use the helper instead.

Caller-visible changes: `addCredential` now returns `IPC_DUPLICATE` for a name whose stored entry has an empty username, where it used to overwrite it. `updCredential` and `delCredential` now act on such entries instead of returning `IPC_NOT_FOUND`. For entries with a real username, and for targets that do not exist, every return code stays as it is. The existing tests that add with non-empty usernames are unaffected.

A test should pin down the round trip. Add with an empty username, then check that a second add under that name returns `IPC_DUPLICATE`. Update with old username "" and the right password should return `IPC_OK`, and delete should then return `IPC_OK`. After that, a further delete should return `IPC_NOT_FOUND`, since `Load()` now fails. A wrong password against the empty-username entry should return `IPC_WRONG_USN_PSW` and not throw.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Entries live in the Windows credential store under target_prefix + name. Password holds
-    /// AEScrypto ciphertext, so it has to be decrypted before it is compared.
+    /// AEScrypto ciphertext, so it has to be decrypted before it is compared. Whether an entry
+    /// exists is decided by the store itself, not by its Username, which may legitimately be empty.
     /// </summary>
     public class CredentialManager
     {
@@ -21,12 +22,13 @@
 
         public static int addCredential(String name, String desc, String username, String password)
         {
-            // An entry counts as existing when its Username is non-empty. The loaded probe is
-            // disposed before a new Credential is created.
-            Credential cred = CredentialManager.getCredential(name);
+            // An entry counts as existing when the store holds something under its target, whatever
+            // its Username holds. The loaded probe is disposed before a new Credential is created.
+            bool found;
+            Credential cred = CredentialManager.loadCredential(name, out found);
             try
             {
-                if (cred.Username != null && !cred.Username.Equals(""))
+                if (found)
                 {
                     return Constants.IPC_DUPLICATE;
                 }
@@ -59,16 +61,19 @@
 
         public static int updCredential(String name, String desc, string old_username, string old_password, string username, string password)
         {
-            Credential cred = CredentialManager.getCredential(name);
+            bool found;
+            Credential cred = CredentialManager.loadCredential(name, out found);
             try
             {
-                if (cred.Username == null || cred.Username.Equals(""))
+                if (!found)
                 {
                     return Constants.IPC_NOT_FOUND;
                 }
                 // The old username and the decrypted old password must both match. Either mismatch
-                // returns the same code.
-                if (!cred.Username.Equals(old_username)) return Constants.IPC_WRONG_USN_PSW;
+                // returns the same code. An empty stored Username may be read back as null, so it is
+                // compared as "".
+                String stored_username = cred.Username ?? "";
+                if (!stored_username.Equals(old_username)) return Constants.IPC_WRONG_USN_PSW;
                 if (!com.Eldeto.Utilities.AEScrypto.Decrypt(cred.Password).Equals(old_password)) return Constants.IPC_WRONG_USN_PSW;
 
                 // Target is left as it was, so the entry keeps its name.
@@ -114,27 +119,40 @@
 
         /// <summary>
         /// The caller owns the returned Credential and must Dispose it. A target that does not
-        /// exist is not reported as an error. It shows up as a null or empty Username, which is the
-        /// only test the callers use.
+        /// exist is not reported as an error. It shows up as a null or empty Username. An entry that
+        /// was saved with an empty Username looks the same, so the methods here use loadCredential,
+        /// which also reports whether the target was found.
         /// </summary>
         public static Credential getCredential(String name)
         {
+            bool found;
+            return CredentialManager.loadCredential(name, out found);
+        }
+
+        /// <summary>
+        /// Like getCredential, but found tells whether the store holds an entry under the target,
+        /// independent of what its Username holds. The caller owns the returned Credential.
+        /// </summary>
+        private static Credential loadCredential(String name, out bool found)
+        {
             Credential cred = new Credential();
             cred.Target = target_prefix + name;
-            cred.Load();
+            found = cred.Load();
             return cred;
         }
 
         public static int delCredential(string name, string old_username, string old_password)
         {
-            Credential cred = CredentialManager.getCredential(name);
+            bool found;
+            Credential cred = CredentialManager.loadCredential(name, out found);
             try
             {
-                if (cred.Username == null || cred.Username.Equals(""))
+                if (!found)
                 {
                     return Constants.IPC_NOT_FOUND;
                 }
-                if (!cred.Username.Equals(old_username)) return Constants.IPC_WRONG_USN_PSW;
+                String stored_username = cred.Username ?? "";
+                if (!stored_username.Equals(old_username)) return Constants.IPC_WRONG_USN_PSW;
                 if (!com.Eldeto.Utilities.AEScrypto.Decrypt(cred.Password).Equals(old_password)) return Constants.IPC_WRONG_USN_PSW;
 
                 cred.Delete();
